The zombie time does not stop at empty or full. Recharging keeps adding beyond 5000, so the bar stretches without limit and stores far more zombie time than a full charge. Draining goes below zero, so the percentage can read negative and recovery starts from a debt. Time and bar should stay between empty and full, and an empty bar must count as no charge.

In cambiarDimensiones the time moves by 24 units per call, down while the player is active and enabled and up otherwise, and nothing limits the result. The checks against 0 and 5000 that follow only call volverHumano or volverZombie; they never bring _tiempo_max back into range. The value is therefore free to run away on either side, and it feeds both the bar width and the text that existeCarga writes.

Upwards is the worse case. Starting at 5000 with the player disabled, 1000 calls take the time to 29000, and draining that takes 1209 calls instead of 209. Downwards, a time of 8 becomes -16 after one draining call; existeCarga then shows "-0.016%", and further draining deepens the debt that has to be repaid before any charge returns. The width is also assigned before the time changes, so that same call leaves the bar 8 units wide although the time has already run out.

I clamp _tiempo_max between 0 and 5000 right after the drain or recharge, then set the width once from the clamped value. Limiting only the width would hide the symptom while the stored time still ran away. Skipping the addition or subtraction once a limit is passed would still allow an overshoot of up to one step, because 5000 is not a multiple of 24. Clamping the value itself covers both directions, and the two branches no longer need their own copy of the width assignment.

The clamp makes the strict comparisons useless: the time can no longer be below 0 or above 5000, so both have to include the limit or the flag would never switch. existeCarga needs the matching adjustment. Today it returns true at exactly zero, which would make an emptied bar report charge for as long as it sat there, so it must require more than zero. Player checks existeCarga together with the left shift key, so that condition keeps refusing an exhausted bar. One small timing difference follows: a recharge that lands exactly on 5000 now calls volverZombie on that call, where before it waited for the next one. The percentage format stays, so a full bar still reads "5%".

A test should pin both ends. From 8 with the player enabled, one call should give time 0, width 0 and _activarModoZombie true, and existeCarga should return false with "0%"; the present lines give -16 and width 8. From 4990 with the player disabled, one call should give 5000 for both time and width and set the flag to false, where the present lines give 5014 and width 4990. A further recharging call should stay at 5000, and a value in the middle, such as 2500, should move by 24 and leave the flag alone.

@@ -31,8 +31,8 @@
         // Float division, so 5000 shows as "5%" and 2500 as "2.5%".
         _txtTemporizador.text = (_tiempo_max/1000).ToString() + "%";
 
-        // Stays true down to exactly zero and turns false only once the time goes negative.
-        if (_tiempo_max / 1000 >= 0)
+        // True while any time is left; an empty bar stops at exactly zero and has no charge.
+        if (_tiempo_max > 0)
         {
             return true;
         }
@@ -49,27 +49,27 @@
 
         if (_player.isActiveAndEnabled == true)
         {
-            _transformBarra.sizeDelta = new Vector2(_tiempo_max, _transformBarra.sizeDelta.y);
-
-            // Drains 24 units per call; from 5000 it takes about 209 calls to drop below zero.
+            // Drains 24 units per call; from 5000 it takes 209 calls to reach zero.
             _tiempo_max = _tiempo_max - 24f;
-
         }
         else //si no posees la habilidad de ser zombie entonces te regenera tiempo para ser zombie
         {
-            _transformBarra.sizeDelta = new Vector2(_tiempo_max, _transformBarra.sizeDelta.y);
+            _tiempo_max = _tiempo_max + 24f;
+        }
 
-            _tiempo_max = _tiempo_max + 24f;
+        // 24 does not divide 5000 evenly, so a step can overshoot either end; keep the time
+        // between empty and full before drawing it.
+        _tiempo_max = Mathf.Clamp(_tiempo_max, 0f, 5000f);
 
-        }
-        
-        // Below zero sets _activarModoZombie to true and above 5000 sets it to false; in between
+        _transformBarra.sizeDelta = new Vector2(_tiempo_max, _transformBarra.sizeDelta.y);
+
+        // Empty (0) sets _activarModoZombie to true and full (5000) sets it to false; in between
         // the flag is left as it was.
-        if(_tiempo_max < 0)
+        if(_tiempo_max <= 0)
         {
             volverHumano();
         }
-        else if(_tiempo_max > 5000)
+        else if(_tiempo_max >= 5000)
         {
             volverZombie();
         }
